The helper that ties a control's visibility to a checkbox covers too little. It also accepts a radio button, but choosing another option in the same group leaves the bound control showing, because the deselected button raises no change event. It cannot hide a control while the box is checked, and it cannot follow a drop-down list. Forms should be able to bind visibility to a checkbox or radio button in either direction, and to one or more selected values of a drop-down. Supplying no values should be rejected. Existing checkbox bindings must behave as they do today.

BindVisibility takes a CheckBox and a bound control and appends a VisibilityControl. At render time that control writes a jQuery ready handler. The handler attaches a change function to the checkbox, shows or hides the bound control depending on the checked attribute, and then fires change once so the page opens in the right state. For a plain checkbox that is sound, and it is the behaviour I need to keep.

The trouble starts with the parameter type. In Web Forms, RadioButton derives from CheckBox, so a radio button is accepted without complaint. Browsers raise change only on the radio input that becomes checked, never on the one that loses its check. The present script listens on the bound button alone, so it sees the selection arrive and never sees it leave.

Take a radio button with client ID optOther, bound to a panel pnlOther, with a second button optNone in the same group. Today the user picks optOther and the panel shows. The user then picks optNone: change fires on optNone, nothing is listening there, and pnlOther stays visible although its condition is false. With the new script the handler sits on both inputs, re-reads optOther, finds it unchecked and hides the panel.

The other two gaps are about expression. The condition is written directly into Render, so "show this unless the box is checked" cannot be said, and the field is typed as CheckBox, so a drop-down cannot be a source at all. Both are ordinary needs in a form, and the alternative for a page author is to hand-write the same ready handler beside the control.

I want to separate what is common from what varies. The common part is the script block, the ready handler, and the show or hide of the bound control. What varies is the condition, and how the update function is hooked up and first run. So VisibilityControl becomes abstract with GetCondition and GetBinding, and one small subclass handles check boxes and radio buttons while another handles drop-downs. Piling flags and type tests into the single sealed class would work too, but Render would then have to know every kind of source.

For the radio group I considered working out the group on the server from GroupName. The name that reaches the browser is derived from the naming container as well, so GroupName alone is not a safe selector. Reading the name from the rendered input avoids that: the script filters all radio inputs to those whose name and form match the source. It also picks up buttons in the group that the server-side caller holds no reference to.

The condition itself now uses is(':checked') on the source, held in a script variable, instead of attr('checked') on this. I need that because in a radio group this may be a sibling rather than the bound button. It also reads the live state, whereas what attr('checked') reports has varied between jQuery versions. For a checkbox, on a jQuery version where the present test tracks the live state, the result is the same.

For a checkbox with client ID chk and a panel pnl, the present handler tests $(this).attr('checked') and then runs $('#chk').change(). The new one defines update with the test s.is(':checked'), where s is $('#chk'), then runs s.change(update) and s.change(). Checked gives a visible panel and unchecked a hidden one in both. I deliberately keep firing the real change event at startup here, since other handlers on the checkbox may rely on being run by it.

The drop-down must not copy that last step. A DropDownList with AutoPostBack renders its postback in an inline onchange attribute, and jQuery's trigger runs inline handlers too. Firing change on load would therefore post the page back, reload it, and fire again. So for the drop-down the initial run is s.each(update), which calls the function once without raising any event.

Using each has a second benefit. If the source is not rendered, the jQuery set is empty and update never runs, so the bound control is left alone. The present code has the same outcome for a missing checkbox, because both of its calls act on an empty set. The radio branch needs an explicit length test inside its filter, because it reads the name of the first element and would otherwise fail when there is none.

The values of a drop-down come from the caller and land inside a script block, so each goes through HttpUtility.JavaScriptStringEncode with quotes added. With the values "a" and "b" the condition is $.inArray(s.val(),["a","b"])>=0, so selecting b shows the control and selecting c hides it. An empty string is a legitimate value, useful for a "none" entry. Comparison is exact, including case.

An empty list of values is different. It would produce a control that is hidden for good, which is almost certainly a forgotten argument, since the values are a params array and the call compiles without them. I reject that with an ArgumentException when the binding is made. The null checks follow the pattern the existing method uses.

Compatibility mostly takes care of itself if the three-parameter BindVisibility keeps its signature and forwards to the new overload with true. The null checks move along with the existing body, so the same exceptions with the same parameter names still come out. Client IDs are still read during rendering rather than in the constructors, which matters because a control added to the tree later can get a different ID. The descriptive comments that speak only of a checkbox need to follow.

Tests should render the control and pin the script for a plain checkbox, its inverse, a radio button and a drop-down. In a browser, the cases worth having are switching away from a bound radio button, a second group on the same page that must not interfere, and an AutoPostBack drop-down that must load without posting. A value containing a quote and an empty value list complete the set.

@@ -4,9 +4,9 @@
  * constructors send their content through it. The arguments can be attributes, controls, simple
  * controls, strings, help text or nested sequences. The ControlCollection helpers add, build and
  * search children with argument checks. The two Build* methods produce onclick script for action
- * links and modal dialogs. BindVisibility ties an element's visibility to a checkbox through a
- * private script control, and IncludeClientResourceInPage passes a resource to whichever page host
- * owns the control.
+ * links and modal dialogs. BindVisibility ties an element's visibility to a checkbox, a radio
+ * button or the selected value of a drop-down list through private script controls, and
+ * IncludeClientResourceInPage passes a resource to whichever page host owns the control.
  */
 using System;
 using System.Collections.Generic;
@@ -363,9 +363,18 @@
 
         /// <summary>
         /// Appends a script control that shows boundControl while checkBox is checked and hides it
-        /// otherwise; both client IDs are read when the script renders, not here.
+        /// otherwise.
         /// </summary>
         public static void BindVisibility(this ControlCollection toControl, CheckBox checkBox, Control boundControl)
+        {
+            BindVisibility(toControl, checkBox, boundControl, true);
+        }
+        /// <summary>
+        /// Appends a script control that shows boundControl while the checked state of checkBox
+        /// equals visibleWhenChecked and hides it otherwise. A RadioButton may be passed as well;
+        /// both client IDs are read when the script renders, not here.
+        /// </summary>
+        public static void BindVisibility(this ControlCollection toControl, CheckBox checkBox, Control boundControl, bool visibleWhenChecked)
         {
             if (toControl == null)
                 throw new ArgumentNullException("toControl");
@@ -374,35 +383,122 @@
             if (boundControl == null)
                 throw new ArgumentNullException("boundControl");
 
-            toControl.Add(new VisibilityControl(checkBox, boundControl));
-        }
-
-        private sealed class VisibilityControl : Control
-        {
-            private CheckBox checkBox;
+            toControl.Add(new CheckBoxVisibilityControl(checkBox, boundControl, visibleWhenChecked));
+        }
+        /// <summary>
+        /// Appends a script control that shows boundControl while the selected value of
+        /// dropDownList is one of visibleValues, compared exactly, and hides it otherwise.
+        /// </summary>
+        public static void BindVisibility(this ControlCollection toControl, DropDownList dropDownList, Control boundControl, params string[] visibleValues)
+        {
+            if (toControl == null)
+                throw new ArgumentNullException("toControl");
+            if (dropDownList == null)
+                throw new ArgumentNullException("dropDownList");
+            if (boundControl == null)
+                throw new ArgumentNullException("boundControl");
+            if (visibleValues == null)
+                throw new ArgumentNullException("visibleValues");
+            if (visibleValues.Length == 0)
+                throw new ArgumentException("At least one value is required to bind visibility.", "visibleValues");
+
+            toControl.Add(new DropDownVisibilityControl(dropDownList, boundControl, visibleValues));
+        }
+
+        private abstract class VisibilityControl : Control
+        {
+            private Control sourceControl;
             private Control boundControl;
 
-            public VisibilityControl(CheckBox checkBox, Control boundControl)
-            {
-                this.checkBox = checkBox;
+            protected VisibilityControl(Control sourceControl, Control boundControl)
+            {
+                this.sourceControl = sourceControl;
                 this.boundControl = boundControl;
             }
 
             /// <summary>
-            /// Emits a ready handler that binds the checkbox's change event and then fires it once,
-            /// so the bound control starts in the state matching the checkbox.
+            /// JavaScript expression that is true while the bound control should show; the script
+            /// variable s is the jQuery object of the source control.
+            /// </summary>
+            protected abstract string GetCondition();
+            /// <summary>
+            /// JavaScript statements that attach the script function update to the relevant change
+            /// events and run it once for the initial state.
+            /// </summary>
+            protected abstract string GetBinding();
+
+            /// <summary>
+            /// Emits a ready handler that defines update, which shows or hides the bound control
+            /// according to GetCondition, and then wires it up with GetBinding.
             /// </summary>
             protected override void Render(HtmlTextWriter writer)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
                 writer.RenderBeginTag(HtmlTextWriterTag.Script);
                 writer.Write("$(function(){");
-                writer.Write("$('#" + this.checkBox.ClientID + "').change(function(){");
-                writer.Write("if($(this).attr('checked')) $('#{0}').show(); else $('#{0}').hide();", this.boundControl.ClientID);
-                writer.Write("});");
-                writer.Write("$('#" + this.checkBox.ClientID + "').change();");
+                writer.Write("var s=$('#" + this.sourceControl.ClientID + "');");
+                writer.Write("var update=function(){");
+                writer.Write("if(" + this.GetCondition() + ") ");
+                writer.Write("$('#{0}').show(); else $('#{0}').hide();", this.boundControl.ClientID);
+                writer.Write("};");
+                writer.Write(this.GetBinding());
                 writer.Write("});");
                 writer.RenderEndTag();
+            }
+        }
+
+        private sealed class CheckBoxVisibilityControl : VisibilityControl
+        {
+            private bool isRadioButton;
+            private bool visibleWhenChecked;
+
+            public CheckBoxVisibilityControl(CheckBox checkBox, Control boundControl, bool visibleWhenChecked)
+                : base(checkBox, boundControl)
+            {
+                this.isRadioButton = checkBox is RadioButton;
+                this.visibleWhenChecked = visibleWhenChecked;
+            }
+
+            protected override string GetCondition()
+            {
+                return this.visibleWhenChecked ? "s.is(':checked')" : "!s.is(':checked')";
+            }
+
+            protected override string GetBinding()
+            {
+                // A radio button raises no change event when it loses its check, so the whole
+                // group, matched by its rendered name, has to be listened to.
+                if (this.isRadioButton)
+                {
+                    return "$('input:radio').filter(function(){"
+                        + "return s.length>0&&this.name===s[0].name&&this.form===s[0].form;"
+                        + "}).change(update);s.change();";
+                }
+
+                return "s.change(update);s.change();";
+            }
+        }
+
+        private sealed class DropDownVisibilityControl : VisibilityControl
+        {
+            private string encodedValues;
+
+            public DropDownVisibilityControl(DropDownList dropDownList, Control boundControl, string[] visibleValues)
+                : base(dropDownList, boundControl)
+            {
+                this.encodedValues = string.Join(",", Array.ConvertAll(visibleValues, v => HttpUtility.JavaScriptStringEncode(v, true)));
+            }
+
+            protected override string GetCondition()
+            {
+                return "$.inArray(s.val(),[" + this.encodedValues + "])>=0";
+            }
+
+            protected override string GetBinding()
+            {
+                // The change event is not fired here: with AutoPostBack the list has an inline
+                // onchange that would post the page back on every load.
+                return "s.change(update);s.each(update);";
             }
         }
 
